The class that hosts our net.tcp service and sends commands to instruments is harder to follow than its job requires. It keeps a collection of service hosts although only one is ever open. The no-security, streamed transport settings are spelled out separately for the incoming and outgoing sides, so the two can drift apart. Sending a command is buried in nested error handling with a result flag, and closing a channel repeats one handler three times. Please simplify this so each rule is stated once, with hosting, retrying, results, log messages and transport limits unchanged for callers.

The present code models the service host as a list, yet the list never holds more than one item. OpenWCFServers starts by calling CloseAll(false), which closes whatever is in _serverHosts and clears it, and later adds exactly one new host. Every other touch of the list pays for a plurality that does not exist: a loop to close, a loop to log, and an Any() call in the timer callback that really asks whether a host is open.

I replace the list with a single ServiceHost field that is null when nothing is open. That makes the state readable at a glance: the timer callback checks for null, CloseAll closes one host, and the log line prints the address of the host just opened. It also retires the comment explaining that the logging loop only ever covers one host, which is a fair sign that the loop is the wrong shape.

The list has a second role that is easy to miss: it is the lock object in OpenWCFServers. The new field cannot take that over, because it starts as null, which a lock statement rejects, and because it points to a different object after each open. The class already declares _lockObj, which is created with the instance, so I lock on that. The purpose stays as it is: two timer ticks must not build hosts at the same time.

The failure order in CloseAll deserves care. Today, if Close throws, Clear is never reached and the host stays in the list. I keep that by calling Close first and setting the field to null only afterwards, so a throwing Close leaves the field pointing at the same host. Nulling first would look tidier, but it would silently forget a host that did not close, and the next attempt would behave differently.

Take a first tick where Open throws. Now the list is still empty, the exception lands in the empty catch of the callback, and the timer fires again after 10000 ms. With the single field, the assignment comes after Open, so the field is still null, the same catch swallows the exception and the same interval applies. When Open succeeds, Any() is true today and the null check is true afterwards, and Change(-1, -1) stops the timer in both cases.

The transport settings are the duplication that matters most. The listening side and the sending side each create a NetTcpBinding, turn security off and select Streamed transfer. The reason for Streamed, that a buffered channel's open can stall under Mono, is written only at the listening side, while the sending side points to it with a comment. Someone changing one side could easily miss the other, so I want one method that creates the common binding and carries the explanation.

The two bindings are not identical, though, and the shared method must not pretend they are. Only the listener raises MaxReceivedMessageSize and MaxBufferSize to 2147483647 and lifts the reader quotas, because the instrument's connect reply exceeds the default array quota. The outgoing side runs with the defaults for those. I leave the three assignments in OpenWCFServers, on top of the shared binding, so neither direction gets different limits from the ones it has now.

Choosing the address also gets its own small method. The current condition asks Utility for the Ethernet addresses and then, if the configured one is not among them, for the loopback addresses, and otherwise uses GetIP4Address(null, null). I express it as one question over the two interface types, in the same order. A configured loopback address misses on Ethernet and matches on Loopback either way, so it is kept; an address on neither still goes to the fallback.

I consider folding the two net.tcp address strings into a helper as well, and decide against it. They share a prefix and a port format, but one is a base address and the other ends in the CentralToInstrument path. The port for the outgoing one comes from the controller's configuration, whose type I would have to check before giving a helper a parameter for it. Two readable one-line expressions are not worth that.

In RunCommand the result flag is what obscures the flow. It starts as true, is set to false in two catch blocks at different depths, and is returned at the very end. I move the innermost part, sending and closing one channel, into a method that returns true or false directly. RunCommand then keeps only the factory and the outer catch, and each of its exits returns its own value, so the flag disappears.

Suppose RunAction throws because no instrument is listening. At present the inner catch logs the instrument service message at debug level, sets the flag to false, the finally block closes the channel, the factory is disposed and false is returned. Afterwards the extracted method logs the same message, returns false, and its finally closes the channel before control goes back to the using block, which then disposes the factory. The result, the log text and the closing order match.

There are subtler paths too. If building the factory or disposing it throws, the outer catch still handles it, logs at error level with the command ID, and returns false, even when the send itself had succeeded. Returning from inside a using block still disposes the factory first, and an exception from that disposal still reaches the surrounding catch. I also keep serializing the command as its own step ahead of RunAction, so a serialization failure is logged the same way as a failed send.

CloseChannel has handlers for CommunicationException, TimeoutException and Exception whose bodies are the same: log the message, then abort. Since Exception covers the other two, one handler gives the same outcome for every failure of Close. I keep a short remark there that the abort releases the resources whatever the cause, so nobody feels obliged to split it again. The generic collections import goes as well, since only the host list needs it.

Tests should pin behaviour rather than structure. The ones I would want are a round trip in both directions, a send to an instrument that is not running returning false, CloseAll with no host open still signalling the controller's Stopper, and a reply large enough to exceed default quotas still arriving. The program's link tests already call Initializer and CloseAll, and both signatures stay as they are, so they probably cover the first of these; the rest still has to be checked.

@@ -7,7 +7,6 @@
  * no security.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.ServiceModel;
@@ -29,7 +28,7 @@
   public class CntConnectorWrapper : IFromInstrumentToCentral, ICntConnector
   {
     private ILog LCLog = LogManager.GetLogger("Service");
-    private List<ServiceHost> _serverHosts = new List<ServiceHost>();
+    private ServiceHost _serverHost; // null while no host is open
     private string _IpAddress;
     private object _lockObj = new object();
     private object _mainQueuelocker = new object();
@@ -49,13 +48,13 @@
     public void Initializer(string serverIpAddress, int port)
     {
       // The timer fires at once and then every 10000 ms. Open failures are swallowed so the next
-      // tick retries, and Change(-1, -1) stops the timer once a host is in the list.
+      // tick retries, and Change(-1, -1) stops the timer once a host is open.
       _connectionTimer = new Timer((o) =>
       {
         try
         {
           OpenWCFServers(serverIpAddress, port);
-          if (_serverHosts.Any()) _connectionTimer.Change(-1, -1);
+          if (_serverHost != null) _connectionTimer.Change(-1, -1);
         }
         catch { }
       }, null, 0, 10000);  
@@ -66,64 +65,70 @@
       _centralController.SetupConnector(this);
     }
     /// <summary>
-    /// OpenWCFServers passes false, so reopening the hosts does not signal the controller's
+    /// OpenWCFServers passes false, so reopening the host does not signal the controller's
     /// Stopper.
     /// </summary>
     public void CloseAll(bool stopThread = true)
     {
-      foreach (var x in _serverHosts)
-      {
-        x.Close();
-      }
-      _serverHosts.Clear();
+      // Forgotten only after Close succeeds; if Close throws, the host stays in the field.
+      _serverHost?.Close();
+      _serverHost = null;
 
       if (_centralController != null && stopThread)
         _centralController.Stopper.Set();
     }
     private void OpenWCFServers(string serverIpAddress, int port)
     {
-      // Shares the list lock with itself only, so two timer ticks cannot build hosts at the same
-      // time.
-      lock (_serverHosts)
+      // Only this method takes _lockObj, so two timer ticks cannot build hosts at the same time.
+      lock (_lockObj)
       {
         CloseAll(false);
-        if (Utility.GetAllLocalIPv4(NetworkInterfaceType.Ethernet).Contains(serverIpAddress) || Utility.GetAllLocalIPv4(NetworkInterfaceType.Loopback).Contains(serverIpAddress))
-        {
-          _IpAddress = serverIpAddress;
-        }
-        else
-        {
-          _IpAddress = Utility.GetIP4Address(null, null);
-        }
+        _IpAddress = ResolveHostAddress(serverIpAddress);
         string svrpath = "net.tcp://" + _IpAddress + string.Format(":{0}", port);
         var serverHost = new ServiceHost(this, new Uri(svrpath)); // host this instance, the singleton the App registers
         var smb = new System.ServiceModel.Description.ServiceMetadataBehavior();
         smb.HttpGetEnabled = false;
         serverHost.Description.Behaviors.Add(smb);
 
-        NetTcpBinding netTcp = new NetTcpBinding();
-        netTcp.Security.Mode = SecurityMode.None;
-        // Streamed on both ends of the link (BranoTro.RmConnector too): under Mono a buffered (session) channel's open can stall
-        // for good, the listener leaving a new connection's preamble unanswered.
-        netTcp.TransferMode = TransferMode.Streamed;
+        NetTcpBinding netTcp = CreateStreamedBinding();
         netTcp.MaxReceivedMessageSize = 2147483647;
         netTcp.MaxBufferSize = Int32.MaxValue;
         netTcp.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max; // the instrument's connect reply (its config JSON) exceeds the default array quota
 
         serverHost.AddServiceEndpoint(typeof(IFromInstrumentToCentral), netTcp, "InstrumentToCentral");
 
-        // If Open throws, the host is never added, the list stays empty, and the timer tries
-        // again.
+        // If Open throws, _serverHost stays null and the timer tries again.
         serverHost.Open();
 
-        _serverHosts.Add(serverHost);
-
-        // CloseAll cleared the list first, so this logs only the host just opened.
-        foreach (var x in _serverHosts)
-        {
-          LCLog.Debug("CPC serverHost ip address: " + x.BaseAddresses[0].ToString());
-        }
-      }
+        _serverHost = serverHost;
+        LCLog.Debug("CPC serverHost ip address: " + serverHost.BaseAddresses[0].ToString());
+      }
+    }
+
+    /// <summary>
+    /// Keeps the configured address when a local Ethernet or loopback interface has it, and
+    /// otherwise falls back to Utility.GetIP4Address.
+    /// </summary>
+    private static string ResolveHostAddress(string serverIpAddress)
+    {
+      var interfaceTypes = new[] { NetworkInterfaceType.Ethernet, NetworkInterfaceType.Loopback };
+      if (interfaceTypes.Any(t => Utility.GetAllLocalIPv4(t).Contains(serverIpAddress)))
+        return serverIpAddress;
+
+      return Utility.GetIP4Address(null, null);
+    }
+
+    /// <summary>
+    /// The settings shared by the hosted service and the outgoing channels. Streamed on both ends
+    /// of the link, the instrument side too: under Mono a buffered (session) channel's open can
+    /// stall for good, the listener leaving a new connection's preamble unanswered.
+    /// </summary>
+    private static NetTcpBinding CreateStreamedBinding()
+    {
+      NetTcpBinding binding = new NetTcpBinding();
+      binding.Security.Mode = SecurityMode.None;
+      binding.TransferMode = TransferMode.Streamed;
+      return binding;
     }
 
     /// <summary>
@@ -143,7 +148,6 @@
     }
     private bool RunCommand(CommandMessage theData)
     {
-      bool returnResult = true;
       try
       {
         // A missing target returns false before any channel is built.
@@ -158,42 +162,40 @@
 
         string ep = "net.tcp://" + theData.TargetIPAddress + string.Format(":{0}/CentralToInstrument", _centralController.SystemData.CentralPCConfig.InstrumentPort);
 
-        NetTcpBinding cliNetTcp = new NetTcpBinding();
-        cliNetTcp.Security.Mode = SecurityMode.None;
-        cliNetTcp.TransferMode = TransferMode.Streamed; // as the instrument's service; see OpenWCFServers
-
-
-        using (var factory = new ChannelFactory<IFromCentralToInstrument>(cliNetTcp, new EndpointAddress(ep)))
+        using (var factory = new ChannelFactory<IFromCentralToInstrument>(CreateStreamedBinding(), new EndpointAddress(ep)))
         {
-          var client = factory.CreateChannel();
-          try
-          {
-            byte[] serializeData = theData.GetSerializeBytes();
-            // Any failure in serializing or sending is logged at debug level and turns the result
-            // false. The outer catch handles failures building the factory.
-            client.RunAction((CommandType)theData.CommandID, serializeData);
-
-          }
-          catch (Exception ex)
-          {
-            LCLog.Debug("The instrument service has not been started. Please check with the client apps: " + ex.Message, ex);
-            returnResult = false;
-          }
-          finally
-          {
-            // The channel is closed even when the send fails, before the factory is disposed.
-            CloseChannel((ICommunicationObject)client);
-          }
+          return SendAndClose(factory.CreateChannel(), theData);
         }
       }
       catch (Exception ex)
       {
+        // Failures building or disposing the factory end up here; SendAndClose handles its own.
         LCLog.Error(string.Format("RunCommand {0} error: {1}", theData.CommandID, ex.Message), ex);
-        returnResult = false;
-      }
-
-
-      return returnResult;
+        return false;
+      }
+    }
+    /// <summary>
+    /// Sends one command over the channel. Any failure in serializing or sending is logged at
+    /// debug level and returned as false.
+    /// </summary>
+    private bool SendAndClose(IFromCentralToInstrument client, CommandMessage theData)
+    {
+      try
+      {
+        byte[] serializeData = theData.GetSerializeBytes();
+        client.RunAction((CommandType)theData.CommandID, serializeData);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LCLog.Debug("The instrument service has not been started. Please check with the client apps: " + ex.Message, ex);
+        return false;
+      }
+      finally
+      {
+        // The channel is closed even when the send fails, before RunCommand disposes the factory.
+        CloseChannel((ICommunicationObject)client);
+      }
     }
     private void WriteLogMessage(string msg)
     {
@@ -209,19 +211,10 @@
       {
         channel.Close();
       }
-      catch (CommunicationException ex)
+      catch (Exception ex)
       {
         LCLog.Debug("CloseChannel error: " + ex.Message, ex);
-        channel.Abort();
-      }
-      catch (TimeoutException ex)
-      {
-        LCLog.Debug("CloseChannel error: " + ex.Message, ex);
-        channel.Abort();
-      }
-      catch (Exception ex)
-      {
-        LCLog.Debug("CloseChannel error: " + ex.Message, ex);
+        // Abort releases the channel's resources whatever made Close fail.
         channel.Abort();
       }
     }
